When a laboratory can't be saved because its data is invalid, the form shows one general constraint message and leaves the user to work out whether the name, the language or the id is at fault. After the message is dismissed, the cursor should land in the first field that fails, with any text there selected for retyping. Which data counts as valid, and the message itself, must not change.

The validity check is a single boolean expression over three fields: the name must be non-empty, a language must be selected, and the id must be digits only and, if present, fit an int. Once it is evaluated, the knowledge of which part failed is gone. The failure branch can therefore only show the text under ErrorLaboratoryConstraint, the same for every cause. A missing name is easy to spot, but an id such as 99999999999 looks perfectly reasonable and still fails, because it is all digits yet too large for int.TryParse.

I want the check to say which control fails, and the boolean to follow from that. The rules then live in one place, and the field that gets the focus can't disagree with the decision to refuse the save. The alternative is to repeat the three conditions in the failure branch, but two copies would drift apart as soon as one rule changed. Separate messages per field would also help, but they need new translation keys, which belong to the translation data and not to this form. Moving the focus needs no new text.

The order stays name, language, id, as in the present expression, so when several fields are wrong the user is led to them one at a time. Take an empty name with id "4a": today the check is false and only the message appears; afterwards the message still appears and the name box gets the focus. With a name filled in, a language chosen and id "4a", the id box gets the focus with "4a" selected, so typing replaces it. An empty id or "42" passes, as it does now.

The focus has to move after the message box closes, since the box is probably modal and takes the focus while it is open. I look up the failing control before showing it, so the result belongs to the same state that was just refused. It can't be null there, because the branch is reached only when that same lookup found something. Selecting the text applies only to text boxes; the language selector just receives the focus. If the id box happens to be disabled, Focus does nothing and returns false, and the user still has the message, so that case is no worse than today.

The import window asks CanClose before it goes on, and that probably relies on the same validity check. The boolean keeps its name and its result for every input, so closing should behave as before. A test should pin down that equivalence for ids "", "42", "4a" and 99999999999, combined with a missing name and a missing language. It should also check that the first failing control in the stated order is the one that ends up focused. The focus part needs a loaded window, so whether the focus survives the closing of the message box is worth checking by hand too.

@@ -213,7 +213,14 @@
             }
             else
             {
+                Control invalidControl = FindInvalidControl();
                 SolverenMessageBox.Show(ConfigBase.Translation["ErrorLaboratoryConstraint"]);
+
+                // The field gets the focus only after the message box has given it back.
+                invalidControl.Focus();
+                TextBox invalidTextBox = invalidControl as TextBox;
+                if (invalidTextBox != null)
+                    invalidTextBox.SelectAll();
             }
         }
 
@@ -269,17 +276,31 @@
         
        
         /// <summary>
-        /// For example, "" and "42" pass, "4a" fails the digit pattern, and "99999999999" fails
-        /// int.TryParse.
-        /// </summary>
+        /// Returns the first control whose value keeps the laboratory from being saved, or null
+        /// when the data is valid. As an id, for example, "" and "42" pass, "4a" fails the digit
+        /// pattern, and "99999999999" fails int.TryParse.
+        /// </summary>
+        private Control FindInvalidControl()
+        {
+            // Name and language are required.
+            if (tBLaboratoryName.Text.Length == 0)
+                return tBLaboratoryName;
+            if (cbLanguage.SelectedItem == null)
+                return cbLanguage;
+
+            // The pattern uses "*", so an empty id passes and the id may be left out; a typed id
+            // must fit an int.
+            int labId;
+            if (!Regex.IsMatch(tBLaboratoryId.Text, @"^[0-9]*$")
+                || (tBLaboratoryId.Text.Length > 0 && !int.TryParse(tBLaboratoryId.Text, out labId)))
+                return tBLaboratoryId;
+
+            return null;
+        }
+
         private bool IsValidData()
         {
-            // The pattern uses "*", so an empty id passes and the id may be left out; a typed id
-            // must fit an int. Name and language are required.
-            int labId;
-            return tBLaboratoryName.Text.Length > 0 && cbLanguage.SelectedItem != null
-                && Regex.IsMatch(tBLaboratoryId.Text, @"^[0-9]*$")
-                && (tBLaboratoryId.Text.Length == 0 || int.TryParse(tBLaboratoryId.Text, out labId));
+            return FindInvalidControl() == null;
         }
 
         private void bNewEntry_Click(object sender, RoutedEventArgs e)
